When the proxy mapping check fails, it always reports "The I360DBProxy doesn't exist or is not mapped to a credential". An operator reading the report cannot tell whether the proxy was never created or whether it exists but has no usable credential behind it. The two need different fixes, so the message sends people to check both. The check should report which of the two situations it found. A properly mapped proxy should pass exactly as it does today, with the same logged values. The reader used for the query should also be released whatever the outcome.

Today `test` runs one fixed query. It selects the proxy name, credential name and credential identity from msdb.dbo.sysproxies inner joined to msdb.sys.credentials on `credential_id`, filtered to `p.name = N'I360DBProxy'`. If the reader has rows, it appends every column of every row to a StringBuilder, logs the result as informational and returns true. Otherwise it logs a single critical message and returns false. The comment above the query already says what is wrong with this. The inner join removes a proxy row whose credential has no match, so "no such proxy" and "proxy without a credential" both give zero rows and land in the same branch.

That matters because this check exists to point an installer at the right problem. A missing proxy means the proxy has to be created. A proxy whose credential cannot be found means the credential has to be created, re-mapped or made visible. The second case is probably the more common of the two in practice. sys.credentials is a catalog view subject to metadata visibility, so a login that lacks the right permission probably sees no row for a credential that does exist. The inner join then quietly reports that the proxy does not exist, which is wrong.

The fix follows from the query itself. Switching to a LEFT OUTER JOIN keeps the sysproxies row whenever the proxy exists, and leaves `credential_name` and `credential_identity` NULL when no credential row matches. Zero rows then means only "no proxy", and a row with a NULL credential name means "proxy present, not mapped". I considered running two queries instead, one for existence and one for the mapping. That doubles the round trips and the error handling for no gain, because one left-joined row already carries both facts.

On the reading side, `HasRows` no longer settles the outcome, so I am replacing it with two flags set while reading. `proxyFound` becomes true for any row. `credentialMapped` becomes true only for a row where `reader.IsDBNull(1)` is false. Column 1 is `credential_name`, which is never NULL when a credential row actually joined. Only mapped rows are appended to the StringBuilder, so the logged string keeps the shape it has today, proxy;credential;identity; for each row. The old `reader != default(SqlDataReader)` guard can go, because ExecuteReader returns a reader or throws; it does not return null.

While reshaping that block, I am wrapping the reader in a using. At present `reader.Close()` is called only on the success path. In the no-rows branch the reader stays open until the finally in `IsValid` closes the connection. The using releases it on every path, including an exception during `Read`. The exception handling in `test` stays as it is. A SqlException from ExecuteReader or Read still reaches the same catch and produces the same messages.

Outcomes become three branches. If `credentialMapped` is set, the existing informational message "I360DBProxy exists and mapped to a credential = {0}" is logged and true is returned, unchanged. If only `proxyFound` is set, a critical "The I360DBProxy exists but is not mapped to a credential" is logged and false is returned. If neither is set, a critical "The I360DBProxy doesn't exist" is logged and false is returned. The return values for each real-world state are the same as before. Only the failure wording becomes specific, and that change in message text is what callers and readers will notice.

Two examples make the difference concrete. Suppose sysproxies has I360DBProxy with credential_id 5, and sys.credentials has id 5 named ProxyCred with identity svc_account. Today the inner join gives one row and the log reads "I360DBProxy exists and mapped to a credential = I360DBProxy;ProxyCred;svc_account;" with a true result. With the left join the row is identical, column 1 is not NULL, and the log and result stay exactly the same. Now suppose the proxy exists but no credential row with id 5 is visible. Today that gives zero rows, "doesn't exist or is not mapped", and false. After the change it gives one row with NULL in columns 1 and 2, `proxyFound` true, `credentialMapped` false, the message "exists but is not mapped to a credential", and still false.

On edge cases: sysproxies names are unique, so at most one row comes back and the loop handles at most one proxy. The flags would still behave sensibly if more rows appeared. A mapped credential whose `credential_identity` is empty would still count as mapped, since only the name column is tested. That matches today's behaviour, where any joined row passes. Column 2 can only be NULL together with column 1 after a left join, so checking column 1 alone is enough.

Several comments become false and have to be mended. The comment above the query says the two cases cannot be told apart. The comment on the append loop should say it covers only mapped rows. The else-branch comment currently describes both cases at once. The header comment at the top of the class says the test "passes when at least one row survives that inner join", which should now describe the left join and the three outcomes.

A test should pin down the three states against a server or fake data: proxy with a matching credential, which passes with the same logged string; proxy with an unmatched credential_id, which fails with the "exists but is not mapped" message; and no proxy, which fails with the "doesn't exist" message. It should also check that the informational output for the mapped case keeps its trailing semicolon format.

@@ -2,9 +2,10 @@
  * Verifies that a SQL Server Agent proxy named I360DBProxy exists in msdb and is tied to a
  * credential. IsValid validates parameters, logs a password-free connection string, opens the
  * shared SqlConnection and calls test; finally closes the connection. test runs a fixed query with
- * no parameters that joins msdb.dbo.sysproxies to msdb.sys.credentials. It passes when at least
- * one row survives that inner join. The proxy name, credential name and credential identity from
- * each row are logged as one semicolon-separated string.
+ * no parameters that left joins msdb.dbo.sysproxies to msdb.sys.credentials. It passes when at
+ * least one row has a matching credential. A proxy without a credential and a missing proxy are
+ * reported with separate messages. The proxy name, credential name and credential identity from
+ * each mapped row are logged as one semicolon-separated string.
  */
 using DatabaseInstallValidator.ArgumentTypes;
 using System;
@@ -85,40 +86,58 @@
         {
             try
             {
-                // The inner join drops any proxy whose credential_id has no row in
-                // sys.credentials. A missing proxy and an unmapped proxy therefore both give zero
-                // rows and cannot be told apart.
-                var commandText = "SELECT p.name AS [proxy_name], c.name AS [credential_name], c.credential_identity FROM msdb.dbo.sysproxies p INNER JOIN msdb.sys.credentials c ON p.credential_id = c.credential_id WHERE p.name = N'I360DBProxy'";
+                // The left join keeps the proxy row even when its credential_id has no row in
+                // sys.credentials. A missing proxy gives zero rows, while an unmapped proxy gives
+                // a row whose credential columns are NULL, so the two can be told apart.
+                var commandText = "SELECT p.name AS [proxy_name], c.name AS [credential_name], c.credential_identity FROM msdb.dbo.sysproxies p LEFT OUTER JOIN msdb.sys.credentials c ON p.credential_id = c.credential_id WHERE p.name = N'I360DBProxy'";
 
                 MessageCollector.Instance.Add(SeverityType.Informational, "RENRONO DB Proxy Mapping test Creating new SQL command {0}.", commandText);
                 var existsCommand = new SqlCommand(commandText) { CommandType = CommandType.Text, Connection = SqlConnection };
 
-                var reader = existsCommand.ExecuteReader();
                 var resultBuilder = new StringBuilder();
-                if (reader != default(SqlDataReader) && reader.HasRows)
+                var proxyFound = false;
+                var credentialMapped = false;
+                using (var reader = existsCommand.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Every column of every row is appended in select order, giving
+                        proxyFound = true;
+
+                        // With the left join a proxy without a credential comes back with a
+                        // NULL credential name; such a row does not count as a mapping.
+                        if (reader.IsDBNull(1))
+                        {
+                            continue;
+                        }
+
+                        credentialMapped = true;
+
+                        // Every column of every mapped row is appended in select order, giving
                         // proxy;credential;identity; for each row.
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
                             resultBuilder.Append(reader[i] + ";");
                         }
                     }
+                }
 
-                    reader.Close();
-
+                if (credentialMapped)
+                {
                     // Logs the joined values themselves, so the credential identity appears in the
                     // informational output.
                     MessageCollector.Instance.Add(SeverityType.Informational, "I360DBProxy exists and mapped to a credential = {0}", resultBuilder.ToString());
                     return true;
                 }
+                else if (proxyFound)
+                {
+                    // The proxy row came back, but the join found no credential for it.
+                    MessageCollector.Instance.Add(SeverityType.Critical, "The I360DBProxy exists but is not mapped to a credential");
+                    return false;
+                }
                 else
                 {
-                    // Covers both cases that yield no rows: the proxy is missing, or its
-                    // credential is missing.
-                    MessageCollector.Instance.Add(SeverityType.Critical, "The I360DBProxy doesn't exist or is not mapped to a credential");
+                    // No row at all means no proxy of that name is defined in msdb.
+                    MessageCollector.Instance.Add(SeverityType.Critical, "The I360DBProxy doesn't exist");
                     return false;
                 }
 
